The error texts thrown when local settings cannot be used are misleading. A missing server or settings store is reported with a sentence in place of the parameter name, and the other two say an id "don`t initialized" even when the server id was computed and came out as 0. Please word each failure clearly, say what is needed, and tell a missing server from an unnamed one. Keep the exception types; reported parameter names may become real names.

The constructor reports two failures by passing a sentence to the single-argument ArgumentNullException constructor, and that argument is the parameter name, not the message. With no current server, ParamName is therefore "server_name null", and the message is the framework's generic null text with that phrase where a name belongs. The missing store comes out the same way, as "db_settings is null". On top of that, the chain through GetCurrentServer()?.Name? folds two situations into one: no server at all, and a server whose Name is null. Whoever reads the text cannot tell which happened.

The guard method has a different wording problem. Its first message claims server_id is not initialized, but the comment right above it explains the real case: the server name hashed to 0, so the id was computed and is simply unusable. That text sends the reader looking for a missing initialization step. The user_id message is closer to the truth, yet it does not say what to do, although the remedy is one specific call. I know that the authorization and main page view models both make that call, SetUserId, with a profile id, so naming it in the text points straight at the step that was missed.

I keep this to wording and leave the exception types alone. InvalidOperationException would arguably suit a missing server better than ArgumentNullException, but some caller may catch the current type, and the request is about text. The two-argument ArgumentNullException constructor takes a name and a message, which is all I need. To separate the two server cases I fetch the server once into a local, check it, then check its name. The server checks still come before the db_settings check, so if both are missing the server is still the one reported. The hash and the Math.Abs handling stay as they are, because the resulting id addresses stored entries.

Three examples. With no current server, ParamName is "server_name null" today; afterwards it is "server" and the message says there is no current server. A server with a null Name gives the same "server_name null" today, and afterwards gives "server_name" with a message that the server has no name. With a valid server and user_id still 0, a read today fails with "LocalSettingsLogic - user_id don`t initialized."; afterwards it fails with the same exception type and a text saying that no user id has been set and that SetUserId must be called with a positive id first.

A test should pin the exception type and ParamName for each of the three constructor failures, and check that the user id message mentions SetUserId. I would not assert the whole message of the null exceptions, because the framework appends the parameter name in a format that differs between runtimes. The server_id 0 case is hard to reach, since it needs a name that hashes to exactly 0, so reviewing that text is probably enough. One thing still has to be checked: whether anything in the program compares the old strings. That is unlikely, but it is the only way this could affect behaviour elsewhere.

@@ -23,13 +23,28 @@
         public LocalSettingsLogic()
         {
             db_settings = CoreLogicFactory.Instance.DBSettings;
+            var server = CoreLogicFactory.Instance.SystemLogic.GetCurrentServer();
+            if (server == null)
+            {
+                throw new ArgumentNullException(nameof(server), "Local settings are unavailable: there is no current server.");
+            }
+
+            var server_name = server.Name;
+            if (server_name == null)
+            {
+                throw new ArgumentNullException(nameof(server_name), "Local settings are unavailable: the current server has no name.");
+            }
+
             // The id comes from the hash of the server name, which keys the stored settings.
             // String.GetHashCode is not guaranteed stable across runtimes; int.MinValue, which
             // Math.Abs cannot negate, is taken as int.MaxValue.
-            int server_hash = CoreLogicFactory.Instance.SystemLogic.GetCurrentServer()?.Name?.GetHashCode() ?? throw new ArgumentNullException("server_name null");
+            int server_hash = server_name.GetHashCode();
             server_id = server_hash == int.MinValue ? int.MaxValue : Math.Abs(server_hash);
 
-            if (db_settings == null) throw new ArgumentNullException("db_settings is null");
+            if (db_settings == null)
+            {
+                throw new ArgumentNullException(nameof(db_settings), "Local settings are unavailable: there is no settings store.");
+            }
         }
 
         #region "Методы для закрытия логики класса"
@@ -37,8 +52,19 @@
         {
             // A server name whose hash is 0 gives server_id 0, which this check rejects on every
             // call.
-            if (!(server_id > 0)) throw new InvalidOperationException("LocalSettingsLogic - server_id don`t initialized.");
-            if (!(user_id > 0)) throw new InvalidOperationException("LocalSettingsLogic - user_id don`t initialized.");
+            if (!(server_id > 0))
+            {
+                throw new InvalidOperationException(
+                    "Local settings are unavailable: the id computed from the current server name is 0. " +
+                    "A server with a different name is needed.");
+            }
+
+            if (!(user_id > 0))
+            {
+                throw new InvalidOperationException(
+                    "Local settings are unavailable: no user id has been set. " +
+                    "Call SetUserId with a positive id before reading, writing or deleting settings.");
+            }
         }
         #endregion
         #region "Методы для сохранения информации"
